A road segment's ground, side walls, stones and water can only ever be seen in theme 0. In every other theme all four disappear together, and nobody building a segment can change that. A segment whose water or rocks would suit another theme therefore has no way to keep them there.

Let each segment state in the Inspector, separately for each of the four decorations, which other themes it should also stay visible in. Theme 0 must keep showing all four, and segments that are left unconfigured must look exactly as they do today.

When a segment is enabled, OnEnable compares UserData._instance.themeId with 0 and takes one of two long branches. The first switches groundParent, wallsParent, stoneParent and waterParent on, and the second switches the same four off. Each of the eight calls sits behind its own null check, so a segment that lacks one of the parents is already tolerated.

The limitation comes from that single comparison. It decides for all four decorations at once, and it knows only two cases: theme 0 and everything else. Nothing on the component feeds into it. The Transform fields say which objects are the decorations, but no field says when they should be visible. Someone who wants water in theme 2 on one particular segment would have to change this code, and that would then affect every segment.

The choice belongs to the segment, because the decorations themselves are assigned per segment. A public field beside each parent is how this component already takes its setup, so I follow that: one list of theme ids for each of the four parents, placed directly under the Transform it concerns. Each gets a Chinese header like its neighbours, and a short tooltip saying that an empty list means theme 0 only.

I considered a single list shared by all four decorations. It would be smaller, but it would keep the awkward part, which is that ground, walls, stones and water move as one. Rocks can suit a theme in which the ground must go, so a shared list would answer only half the need. A boolean per decoration meaning "show in all themes" is too coarse for a similar reason: it could not separate theme 1 from theme 2.

The lists name additional themes and do not replace the rule for theme 0. If a list had to contain 0 for theme 0 to work, every existing segment would lose its decorations until somebody filled it in. With theme 0 always counted as visible, an empty list gives today's result, and existing segments need no attention. Entering 0 in a list is harmless, since that theme is shown anyway.

With four separate lists, keeping the two branches would mean repeating a membership test in each of four places on top of the existing null checks. I prefer one small private method that takes a decoration, its list and the current theme id. It returns early when the Transform is missing, and otherwise calls SetActive with the outcome of "theme is 0, or the list contains the theme". OnEnable then reads the theme once and makes four calls, in the present order of ground, walls, stone, water.

Take a segment with all four parents assigned and themeId equal to 2. Under the present lines the comparison with 0 fails, and all four parents are set inactive. Under the new lines, with only waterExtraThemes holding 2, the ground, walls and stones get false because their lists are empty, and the water gets true. If all the lists are empty, all four get false, which matches the present outcome.

Now take themeId equal to 0 with waterExtraThemes still holding 2. The present first branch activates all four. The new expression is true for each of them before any list is consulted, so all four are activated again. Going the other way, themeId 3 with that same configuration hides the water along with the rest, because 3 is not in the list. That is the difference from a plain on/off flag.

Since the segment is pooled, the new method must set the state in both directions each time and not only switch things on. A segment that showed its water in theme 2 may be enabled again later under theme 1, and it must then hide the water. Passing the computed boolean to SetActive on every enable covers this, just as the two explicit branches do now. I initialise each list to an empty one, so that Contains has something to work on even when the component is added from code and never configured in the Inspector.

Other code leans on these parents too. GroundPool and ThemeWallPool place their own items at groundParent.position, and GroundPool checks groundParent for null. Neither is disturbed, because the field keeps its name and type and an object's position does not depend on whether it is active. Those items are probably the replacement scenery for other themes, so a segment that opts to keep its ground there could end up with both in the same spot. That is for whoever fills in the list to judge, and it is one more reason for the default to stay empty.

The class comment at the top says that the decorations are shown only for theme 0 and hidden for any other theme. That stops being true as soon as a list has an entry, so it needs to describe the new rule: always shown for theme 0, and otherwise hidden unless the theme is in the matching list. The sentence on obstacle children remains as it is, and so does the obstacle handling that begins right after the theme block in OnEnable.

A test should first pin the default: with empty lists, theme 0 activates all four parents and theme 2 deactivates all four. It should then put 2 in the water list alone and check that only the water is active in theme 2, that theme 3 hides it, and that theme 0 still shows everything. Re-enabling the same object under a different theme is worth its own case, as it catches any state left over from the previous use. A segment with a missing parent should also enable without an exception, whether or not that parent's list has entries.

@@ -1,6 +1,7 @@
 /*
  * Prepares a pooled road segment whenever it becomes active. The ground, wall, stone and water
- * decorations are shown only for theme 0 and hidden for any other theme. Every direct child of the
+ * decorations are always shown for theme 0. For any other theme each one is hidden, unless that
+ * theme's id is in the matching extra theme list set in the Inspector. Every direct child of the
  * obstacle parent is switched back on. CreateCoin and Info are separate calls: one spawns coins
  * and the other resets the collectables.
  */
@@ -16,14 +17,26 @@
     public Transform letters;
     [Header("地面的父节点----------------------")]
     public Transform groundParent;
+    [Header("除主题0外，还显示地面的主题id")]
+    [Tooltip("留空则只在主题0显示")]
+    public List<int> groundExtraThemes = new List<int>();
     [Header("侧墙的父节点")]
     public Transform wallsParent;
+    [Header("除主题0外，还显示侧墙的主题id")]
+    [Tooltip("留空则只在主题0显示")]
+    public List<int> wallsExtraThemes = new List<int>();
     [Header("障碍物的父节点")]
     public Transform obstaclesParent;
     [Header("水的父节点")]
     public Transform waterParent;
+    [Header("除主题0外，还显示水的主题id")]
+    [Tooltip("留空则只在主题0显示")]
+    public List<int> waterExtraThemes = new List<int>();
     [Header("石头的父节点")]
     public Transform stoneParent;
+    [Header("除主题0外，还显示石头的主题id")]
+    [Tooltip("留空则只在主题0显示")]
+    public List<int> stoneExtraThemes = new List<int>();
     [Header("金币父节点")]
     public Transform coin_F;
     [Header("金币组")]
@@ -57,33 +70,11 @@
     }
 
     void OnEnable() {
-        if (UserData._instance.themeId == 0) {
-            if (groundParent != null) {
-                groundParent.gameObject.SetActive(true);
-            }
-            if (wallsParent != null) {
-                wallsParent.gameObject.SetActive(true);
-            }
-            if (stoneParent != null) {
-                stoneParent.gameObject.SetActive(true);
-            }
-            if (waterParent != null) {
-                waterParent.gameObject.SetActive(true);
-            }
-        } else {
-            if (groundParent != null) {
-                groundParent.gameObject.SetActive(false);
-            }
-            if (wallsParent != null) {
-                wallsParent.gameObject.SetActive(false);
-            }
-            if (stoneParent != null) {
-                stoneParent.gameObject.SetActive(false);
-            }
-            if (waterParent != null) {
-                waterParent.gameObject.SetActive(false);
-            }
-        }
+        int themeId = UserData._instance.themeId;
+        ApplyTheme(groundParent, groundExtraThemes, themeId);
+        ApplyTheme(wallsParent, wallsExtraThemes, themeId);
+        ApplyTheme(stoneParent, stoneExtraThemes, themeId);
+        ApplyTheme(waterParent, waterExtraThemes, themeId);
 
         if (Obstacles != null) {
             // Reactivates each direct child, whatever state it was left in.
@@ -93,6 +84,15 @@
                 }
             }
         }
+    }
+
+    void ApplyTheme(Transform decoration, List<int> extraThemes, int themeId) {
+        if (decoration == null) {
+            return;
+        }
+        // The state is set both ways, because a pooled segment may come back under another theme.
+        bool visible = themeId == 0 || extraThemes.Contains(themeId);
+        decoration.gameObject.SetActive(visible);
     }
 
     public void Info() {
